When a GZ_DW_GWSZ row holds a numeric value that cannot be parsed, DataRowToModel fails with a bare FormatException or OverflowException that says nothing about which column or row was at fault. With so many numeric columns, finding the bad cell means checking them by hand, and fixing one may only expose the next. The failure should identify the row by DWBM and szdate and name every unreadable numeric column with its text and the kind of number expected. The exception type must stay as it is, the first error should stay reachable, and readable rows must map exactly as today.

The mapping turns each numeric column into text and hands that text to int.Parse or decimal.Parse. The bzzs assignment is typical: int.Parse(row["bzzs"].ToString()). The parser receives only the text, never the column name, so whatever it throws cannot say where the text came from. The glgw4, sc_zyjs1 and bz_n1 blocks have the same shape, so the same weakness repeats in each of them.

The cost is in the diagnosis. A FormatException escaping from this method tells me that some cell in some row is wrong and leaves me to compare every numeric column against the table. The stack trace may give a line number if symbols are deployed, but I do not want to depend on that. The first failure also ends the mapping, so a row with three bad cells has to be repaired and retried three times.

Take a row where DWBM is 0101, szdate is 2015-03, bzzs holds the text 12.50 and bz_n1 holds the text abc. Under the present lines int.Parse throws a FormatException on 12.50, and neither bzzs nor the row is mentioned by the mapping. The bad bz_n1 stays hidden until somebody fixes bzzs and tries again.

With the new lines the same row still produces a FormatException, but its message reads: GZ_DW_GWSZ row DWBM="0101", szdate="2015-03" has unreadable numeric columns: bzzs="12.50" is not an int value; bz_n1="abc" is not an int value. The exception from the parser is kept as the inner exception, so its own message and stack trace are still there for anyone who wants them.

The second example is range rather than format. If glgw4 holds 3000000000 and everything else is fine, int.Parse throws OverflowException today, again with no column. Afterwards it is still an OverflowException, and the message names glgw4="3000000000" as not being an int value. Keeping the two types apart matters, because a caller may catch one and not the other. When a row has both kinds of fault, the type is that of whichever value the mapping reaches first, which is the rule today.

I keep DataRowToModel as the public entry with its present signature and move the existing body unchanged into a private method, MapRow. The entry calls it and catches exactly the two parser exceptions. I know that the data class passes the first row of a query result straight to DataRowToModel and returns what it gets, and that the interface declares the same signature, so neither has to change.

The obvious alternative is a small helper per type that parses a named column and adds the name on failure. It would be tidy, but the helper cannot assign a property by reference, so each block would need either a callback or a returned value, and every numeric block would have to be rewritten. It would also still stop at the first bad value. Looking at the whole row only after a failure gives the complete answer and leaves the assignments alone.

Another alternative is to check all numeric columns before mapping starts. That charges every good row for a second parse of every cell, and it changes which fault wins when a row has both a bad value and a missing column. Running the survey from the catch blocks avoids both: a readable row only gains an extra call and a try block, and the order in which faults surface is untouched.

The survey has to know which columns are meant to be int and which decimal, so I add two static lists, WholeNumberColumns with 135 names and DecimalColumns with 34. I consider deriving them by reflection over the model's properties instead, which would avoid repeating names. But that ties the diagnosis to how the model declares its types, while the parse calls here are what actually decide whether a text is acceptable. Plain literal names also stay searchable, like the ones in the mapping blocks.

The price is that the lists can drift from the blocks. The comment at the glgw4 group already explains how to add a group, so it now says to extend the lists too, and the sc_zyjs comment warns that the zyjs and zygw spellings matter in the list as well. If a column is forgotten, the survey may find nothing; in that case it falls back to the parser's own message, so the caller is never worse off than now. If other bad columns are found, the forgotten one is merely absent from the message.

The survey must agree with the mapping about what is readable. int.TryParse and decimal.TryParse without a style or culture argument follow the same rules as the matching Parse calls, including the current culture, so a value that one accepts the other accepts. Empty text is skipped, because the mapping blocks test for it and never parse it; a NULL cell therefore never appears as a fault.

Missing columns need care because the survey runs while another exception is being handled. Reading an absent name through the row indexer throws ArgumentException, and that would replace the parse error I am trying to explain. The survey checks Columns.Contains first and treats an absent column as empty text, for DWBM and szdate too. A missing column that the mapping itself reaches still raises ArgumentException directly, since the entry does not catch that type.

Some comments need to follow the behaviour. The file header says that the first missing or unparsable column ends the call, which stays true but now leaves out the useful part. The bzzs and bz_n1 comments describe the thrown exception and the lost model, so they gain the fact that the column is named. The header's claim that nothing is shared between calls also becomes too strong once the static lists exist, so it speaks of mutable state instead. The new code needs System for the exception types and System.Collections.Generic for the list of findings.

Tests should build a DataTable with every expected column. One row with good values should map as before; one with 12.50 in bzzs and abc in bz_n1 should give a FormatException naming both and carrying an inner exception; one with 3000000000 in glgw4 should give an OverflowException naming it. A row of NULL numerics should map without error. The most valuable check puts a bad text into each listed column in turn and asserts that its name appears in the message, which confirms every listed spelling against the mapping; a numeric column left off the lists would need a separate check.

@@ -4,9 +4,12 @@
  * Numeric columns are first tested for an empty string and then parsed with int.Parse or
  * decimal.Parse, so a database NULL leaves that property untouched. The columns come in groups
  * that share a stem (glgw, zyjs, gqgw, ptgr), then text fields, sc_ counts and bz_n1 to bz_n20.
- * Nothing is shared between calls: each call creates and returns a new model, and the first
- * missing or unparsable column ends the call with an exception.
+ * No mutable state is shared between calls: each call creates and returns a new model, and the
+ * first missing or unparsable column ends the call with an exception. When a value cannot be
+ * parsed, the exception identifies the row and names every numeric column that is unreadable.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GalneLio;
@@ -24,6 +27,28 @@
         /// </summary>
         public CYVEREL.Model.GZ_DW_GWSZ DataRowToModel(DataRow row)
         {
+            // The parsers see only the text of a cell, so their exceptions cannot say which column
+            // it came from. The type is kept for callers that catch it, and the original exception
+            // stays available as InnerException.
+            try
+            {
+                return MapRow(row);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableColumns(row, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableColumns(row, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 逐列读取数据行并填充对象实体
+        /// </summary>
+        private CYVEREL.Model.GZ_DW_GWSZ MapRow(DataRow row)
+        {
             // The model is created before the null test, so a null row still yields an object
             // rather than null. That object carries only what the model's constructor sets, and a
             // caller cannot tell it apart from a row whose columns were all NULL.
@@ -61,7 +86,8 @@
                     // int.Parse accepts only whole-number text in Int32 range. Text such as
                     // "12.50" from a scaled decimal column throws FormatException, and a value
                     // above 2147483647 throws OverflowException. Either one aborts the whole
-                    // mapping, and the partly filled model is never returned.
+                    // mapping, and the partly filled model is never returned. DataRowToModel
+                    // rethrows the same type with the unreadable columns named.
                     model.bzzs = int.Parse(row["bzzs"].ToString());
                 }
                 // Each numeric column is read through the indexer twice, once for the tests and
@@ -121,8 +147,9 @@
                     model.sy_glgw3 = int.Parse(row["sy_glgw3"].ToString());
                 }
                 // From glgw4 on, each group is read in the order plain, bl_, ts_, sy_, repeated
-                // unchanged through glgw10. Adding a group means copying all four blocks and
-                // matching both the column and property names exactly.
+                // unchanged through glgw10. Adding a group means copying all four blocks,
+                // matching both the column and property names exactly, and adding the columns to
+                // WholeNumberColumns and DecimalColumns.
                 if (row["glgw4"] != null && row["glgw4"].ToString() != "")
                 {
                     model.glgw4 = int.Parse(row["glgw4"].ToString());
@@ -665,7 +692,7 @@
                     model.sc_glgw10 = int.Parse(row["sc_glgw10"].ToString());
                 }
                 // sc_zyjs columns use the zyjs stem, unlike the ts_zygw columns, so the two
-                // spellings must not be mixed up when editing.
+                // spellings must not be mixed up when editing, here or in WholeNumberColumns.
                 if (row["sc_zyjs1"] != null && row["sc_zyjs1"].ToString() != "")
                 {
                     model.sc_zyjs1 = int.Parse(row["sc_zyjs1"].ToString());
@@ -746,7 +773,7 @@
                 }
                 // bz_n1 to bz_n20 are twenty int columns handled identically. A single non-numeric
                 // value in any of them throws, and the assignments already made are lost with the
-                // model.
+                // model. The exception that leaves DataRowToModel names the column.
                 if (row["bz_n1"] != null && row["bz_n1"].ToString() != "")
                 {
                     model.bz_n1 = int.Parse(row["bz_n1"].ToString());
@@ -835,6 +862,91 @@
             // numeric column.
             return model;
         }
+
+        // Every column that MapRow parses with int.Parse. The list is used only to explain a
+        // failure, so a column forgotten here still maps but is not named in the message.
+        private static readonly string[] WholeNumberColumns =
+        {
+            "bzzs", "gwzs", "tsgw", "SYQJQT", "glgwzs",
+            "glgw3", "ts_glgw3", "sy_glgw3", "glgw4", "ts_glgw4", "sy_glgw4",
+            "glgw5", "ts_glgw5", "sy_glgw5", "glgw6", "ts_glgw6", "sy_glgw6",
+            "glgw7", "ts_glgw7", "sy_glgw7", "glgw8", "ts_glgw8", "sy_glgw8",
+            "glgw9", "ts_glgw9", "sy_glgw9", "glgw10", "ts_glgw10", "sy_glgw10",
+            "zyjszs",
+            "zyjs1", "ts_zygw1", "sy_zyjs1", "zyjs2", "ts_zygw2", "sy_zyjs2",
+            "zyjs3", "ts_zygw3", "sy_zyjs3", "zyjs4", "ts_zygw4", "sy_zyjs4",
+            "zyjs5", "ts_zygw5", "sy_zyjs5", "zyjs6", "ts_zygw6", "sy_zyjs6",
+            "zyjs7", "ts_zygw7", "sy_zyjs7", "zyjs8", "ts_zygw8", "sy_zyjs8",
+            "zyjs9", "ts_zygw9", "sy_zyjs9", "zyjs10", "ts_zygw10", "sy_zyjs10",
+            "zyjs11", "ts_zygw11", "sy_zyjs11", "zyjs12", "ts_zygw12", "sy_zyjs12",
+            "zyjs13", "ts_zygw13", "sy_zyjs13",
+            "gqgwzs",
+            "gqgw1", "ts_gqgw1", "sy_gqgw1", "gqgw2", "ts_gqgw2", "sy_gqgw2",
+            "gqgw3", "ts_gqgw3", "sy_gqgw3", "gqgw4", "ts_gqgw4", "sy_gqgw4",
+            "gqgw5", "ts_gqgw5", "sy_gqgw5",
+            "ptgr", "sy_ptgr", "JZRY",
+            "sc_glgw3", "sc_glgw4", "sc_glgw5", "sc_glgw6",
+            "sc_glgw7", "sc_glgw8", "sc_glgw9", "sc_glgw10",
+            "sc_zyjs1", "sc_zyjs2", "sc_zyjs3", "sc_zyjs4", "sc_zyjs5", "sc_zyjs6", "sc_zyjs7",
+            "sc_zyjs8", "sc_zyjs9", "sc_zyjs10", "sc_zyjs11", "sc_zyjs12", "sc_zyjs13",
+            "sc_gqgw1", "sc_gqgw2", "sc_gqgw3", "sc_gqgw4", "sc_gqgw5", "sc_ptgr",
+            "bz_n1", "bz_n2", "bz_n3", "bz_n4", "bz_n5", "bz_n6", "bz_n7", "bz_n8", "bz_n9", "bz_n10",
+            "bz_n11", "bz_n12", "bz_n13", "bz_n14", "bz_n15", "bz_n16", "bz_n17", "bz_n18", "bz_n19", "bz_n20"
+        };
+
+        // Every column that MapRow parses with decimal.Parse, kept under the same rule.
+        private static readonly string[] DecimalColumns =
+        {
+            "bl_glgw", "bl_glgw3", "bl_glgw4", "bl_glgw5", "bl_glgw6",
+            "bl_glgw7", "bl_glgw8", "bl_glgw9", "bl_glgw10",
+            "bl_zyjs", "bl_zyjs1", "bl_zyjs2", "bl_zyjs3", "bl_zyjs4", "bl_zyjs5", "bl_zyjs6",
+            "bl_zyjs7", "bl_zyjs8", "bl_zyjs9", "bl_zyjs10", "bl_zyjs11", "bl_zyjs12", "bl_zyjs13",
+            "bl_gqgw", "bl_gqgw1", "bl_gqgw2", "bl_gqgw3", "bl_gqgw4", "bl_gqgw5",
+            "bl_ptgr", "ZGJBL", "FGJBL", "ZJBL", "CJBL"
+        };
+
+        /// <summary>
+        /// 生成错误说明:标明数据行,并列出其中所有无法解析的数值列
+        /// </summary>
+        private static string DescribeUnreadableColumns(DataRow row, Exception cause)
+        {
+            // TryParse without a style or culture accepts the same text as the Parse calls in
+            // MapRow, so exactly the values that would fail there are listed here.
+            List<string> unreadable = new List<string>();
+            foreach (string column in WholeNumberColumns)
+            {
+                int number;
+                string text = ColumnText(row, column);
+                if (text != "" && !int.TryParse(text, out number))
+                {
+                    unreadable.Add(column + "=\"" + text + "\" is not an int value");
+                }
+            }
+            foreach (string column in DecimalColumns)
+            {
+                decimal number;
+                string text = ColumnText(row, column);
+                if (text != "" && !decimal.TryParse(text, out number))
+                {
+                    unreadable.Add(column + "=\"" + text + "\" is not a decimal value");
+                }
+            }
+            if (unreadable.Count == 0)
+            {
+                return cause.Message;
+            }
+            return "GZ_DW_GWSZ row DWBM=\"" + ColumnText(row, "DWBM") + "\", szdate=\"" + ColumnText(row, "szdate")
+                + "\" has unreadable numeric columns: " + string.Join("; ", unreadable.ToArray());
+        }
+
+        /// <summary>
+        /// 取得列的文本,列不存在时返回空字符串
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            // A missing column must not throw here, or it would hide the parse error being explained.
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
 		#endregion  BasicMethod
 	}
 }
